Calling GetConfig again damages what an earlier call handed out: the two sequences from that earlier call silently become empty. A call that throws does harm too, because the old table is already gone and a partial or unwanted new one has taken its place.

Sequences already returned should keep yielding the entries they were given, whatever later calls do. A failing call should still throw the same exception, but leave the shared table and the caller's out arguments as they were, even if no table existed yet. Successful calls must return what they return today.

GetConfig hands out two deferred queries, and both depend on state that the next call destroys. LoadDefaultConfiguration begins by calling Clear on the dictionary in the static DefaultConfiguration field, sets the field to null and then fills a new dictionary. The Keys or Values collection inside an earlier sequence still belongs to the cleared dictionary, so that sequence has nothing left to yield. Nothing tells its holder that this has happened.

Take a first call whose filter has Velocity.Id in idsToAvoid. Enumerating telemetryData straight away gives every entry except Velocity. Now a second GetConfig runs, with any valid arguments, and the first sequence is enumerated again. Under the present lines the old Keys collection is empty, Except yields nothing, and the consumer gets zero entries. Under the new lines it gets the same entries as before, still without Velocity. If the second call lands in the middle of a foreach over the first sequence, the present Clear can also make the enumerator throw, on runtimes where clearing a dictionary invalidates its enumerators.

Dropping the Clear alone is not enough. The Select lambdas read DefaultConfiguration when they run, not when the query is made. With the old dictionary left alive, an earlier filtered sequence would take its ids from the old table and its entries from the new one, while a sequence made with a null filter would return the old Values. The same method would then behave in two ways depending on the filter. The lambdas therefore have to read the same dictionary that supplied their keys.

I get that by moving the two queries into small private helpers that take the dictionary as a parameter. The lambda captures the parameter, so keys and lookups always come from one table. The expressions are otherwise as they stand: a null filter still gives Values, Except still drops the avoided ids, and Intersect still collapses duplicates and ignores ids the table does not hold. The two sequences also stay independent of each other, so Velocity can still go out in the second when the filter drops it from the first.

The obvious alternative is to call ToList on both queries. That would protect earlier results as well, but it would fix the contents at call time. Today idsToAvoid and idsToSend are read on enumeration, so a list altered after the call still affects the result. I don't know that anyone relies on this, but it is present behaviour and the problem can be solved without touching it, so the sequences remain deferred.

The second half of the problem is a call that fails. The table is swapped before the arguments are used. If idsToAvoid is null, Except throws ArgumentNullException at once, but by then the old dictionary has been cleared and a new one is current, although the caller never received a view of it. If idsToSend is null, Intersect throws in the same way, only later, after telemetryData has already been written. And if filling the table fails part-way, for example on a repeated id, where Dictionary.Add throws ArgumentException, the field is left on an incomplete table.

This matters to the telemetry service, which checks whether an entry is active by asking whether telemetryData contains what GetDataForId returns for an id. Suppose one call has succeeded and the next throws on idsToAvoid. Now the service's old sequence is empty while GetDataForId reads from the new table, so every such check is false. With the new lines both the sequence and the lookup still refer to the earlier table, and the check gives the answer it gave before the failed call.

To get there, GetConfig remembers the current dictionary, builds the table and both queries inside a try, and on any exception puts the remembered dictionary back and rethrows with a bare throw. The exception type and stack are what they would be anyway. I prefer this to checking the arguments up front: checks would cover only the inputs I think of and would tend to change which exception comes out, whereas restoring also covers a failure while the entries are being built.

The out arguments need some care of their own. A write to an out parameter goes straight into the caller's variable, so assigning telemetryData inside the try and then failing on the second query would leave the caller with a sequence from a table that has just been discarded. I hold both queries in locals and assign the out parameters after the try. The compiler accepts this because the catch block always throws, so both locals are definitely assigned beyond it.

One consequence is worth stating. If the very first call fails, the field goes back to null, so a later GetDataForId fails with a null reference. Today, after a failure in one of the two queries, it would find a full table. I think that is right, since the setup call did not succeed, but the comment on GetDataForId has to say that GetConfig must have succeeded once, not merely run. The comments about clearing and about sequences yielding nothing also become false and need rewriting.

The other visible effect is that an old sequence no longer dries up. Anyone who kept one continues to see entries built with the bus service of that earlier call, and the old dictionary stays in memory for as long as the sequence is referenced. The service passes out arguments on each call and probably overwrites its previous pair, so in practice old tables should be collected soon. Whether the entries hold bus subscriptions that deserve an explicit release still has to be checked, but Clear only dropped references and released nothing itself.

A test should call GetConfig twice and assert that the first pair yields the same instances before and after the second call, once with a null filter and once with a filter that avoids Velocity.Id. It should then make a call with a null idsToAvoid and another with a null idsToSend, and assert that each throws ArgumentNullException, that GetDataForId still returns the instance it returned before, and that both out variables keep their old references. Concurrent calls are a separate matter, and I leave them alone.

@@ -1,9 +1,9 @@
 /*
  * Builds a static table that binds each TelemetryId to a telemetry item, made from a data-bus key,
- * a header string and either a Type or a pair of evaluators. GetConfig rebuilds this table on
+ * a header string and either a Type or a pair of evaluators. GetConfig builds a new table on
  * every call, then returns two lazy LINQ views over it: all entries minus a filter's ids, and the
- * entries whose ids a second list names. GetDataForId reads single entries from whichever table
- * was built last.
+ * entries whose ids a second list names. Views from earlier calls stay on their own table.
+ * GetDataForId reads single entries from the table of the last GetConfig call that succeeded.
  */
 using TellaDor.Services.Network;
 using TellaDor.Services.Network.Messages;
@@ -18,33 +18,42 @@
     public class TelemetryConfig
     {
         /// <summary>
-        /// Shared by every caller. Each GetConfig call replaces it.
+        /// Shared by every caller. Each GetConfig call that succeeds replaces it.
         /// </summary>
         private static Dictionary<int, TelemetryData> DefaultConfiguration;
         /// <summary>
-        /// Both out sequences are deferred queries. Their key or value collection belongs to the
-        /// dictionary current at this call, and their lambdas read the static field at enumeration
-        /// time. A later GetConfig clears that dictionary, so sequences handed out earlier then
-        /// yield nothing.
+        /// Both out sequences are deferred queries bound to the table built by this call, so a
+        /// later GetConfig does not affect them. If the call throws, the previous table is current
+        /// again and neither out argument has been written.
         /// </summary>
         public static void GetConfig(IDataBusService busService, TelemetryFilter filter, TelemetryToBabel babelids, out IEnumerable<TelemetryData> telemetryData, out IEnumerable<TelemetryData> babelTelemetryData)
         {
-            LoadDefaultConfiguration(busService);
-
-            // A null filter yields every entry; otherwise Except drops the listed ids. Example:
-            // with idsToAvoid holding Velocity.Id, every entry except Velocity is yielded.
-            telemetryData = !filter.IsNotNull() ? DefaultConfiguration.Values : DefaultConfiguration.Keys.Except(filter.idsToAvoid).Select((id) => DefaultConfiguration[id]);
-            // Intersect keeps only ids that exist in the table and collapses duplicates. Example:
-            // if idsToSend holds Velocity.Id, RPM.Id and RPM.Id again, two entries come back.
-            // Velocity still goes out here even if the filter above removed it, because the two
-            // views are independent.
-            babelTelemetryData = DefaultConfiguration.Keys.Intersect(babelids.idsToSend).Select((id) => DefaultConfiguration[id]);
+            Dictionary<int, TelemetryData> previousConfiguration = DefaultConfiguration;
+            IEnumerable<TelemetryData> filteredData;
+            IEnumerable<TelemetryData> babelData;
+
+            try
+            {
+                LoadDefaultConfiguration(busService);
+                filteredData = GetFilteredData(DefaultConfiguration, filter);
+                babelData = GetBabelData(DefaultConfiguration, babelids);
+            }
+            catch
+            {
+                // An incomplete table, or one whose views could not be made, must not stay current.
+                DefaultConfiguration = previousConfiguration;
+                throw;
+            }
+
+            // Written last: the caller sees a write to an out argument even if the call then throws.
+            telemetryData = filteredData;
+            babelTelemetryData = babelData;
 
         }
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an id missing from the table. The
-        /// field is null until GetConfig has run once.
+        /// field is null until GetConfig has succeeded once.
         /// </summary>
         public static TelemetryData GetDataForId(TelemetryId id)
         {
@@ -52,17 +61,12 @@
         }
 
         /// <summary>
-        /// Clearing the old dictionary before discarding it is what empties any views returned
-        /// earlier. Each entry is then rebuilt with the given busService.
+        /// Fills a new dictionary with entries built on the given busService. The old dictionary is
+        /// left untouched, because views returned earlier still read it. An exception part-way
+        /// leaves the field on an incomplete table; GetConfig then restores the previous one.
         /// </summary>
         private static void LoadDefaultConfiguration(IDataBusService busService)
         {
-            if (DefaultConfiguration.IsNotNull())
-            {
-                DefaultConfiguration.Clear();
-                DefaultConfiguration = null;
-            }
-
             // Dictionary.Add throws ArgumentException on a repeated key, so every TelemetryId.Id
             // added below must be distinct. Bus keys and header strings, however, may repeat
             // across entries.
@@ -187,5 +191,26 @@
             // ExtendedRamp is the last entry added.
             DefaultConfiguration.Add(TelemetryId.ExtendedRamp.Id, new TelemetryData(busService, DataBusKey.ExtendedRamp, "ExtendedRamp", typeof(bool)));
         }
+
+        /// <summary>
+        /// A null filter yields every entry; otherwise Except drops the listed ids. Example: with
+        /// idsToAvoid holding Velocity.Id, every entry except Velocity is yielded. The lambda reads
+        /// the given table, not the static field, so keys and entries always belong together.
+        /// </summary>
+        private static IEnumerable<TelemetryData> GetFilteredData(Dictionary<int, TelemetryData> configuration, TelemetryFilter filter)
+        {
+            return !filter.IsNotNull() ? configuration.Values : configuration.Keys.Except(filter.idsToAvoid).Select((id) => configuration[id]);
+        }
+
+        /// <summary>
+        /// Intersect keeps only ids that exist in the table and collapses duplicates. Example: if
+        /// idsToSend holds Velocity.Id, RPM.Id and RPM.Id again, two entries come back. Velocity
+        /// still goes out here even if the filter removed it from the other view, because the two
+        /// views are independent.
+        /// </summary>
+        private static IEnumerable<TelemetryData> GetBabelData(Dictionary<int, TelemetryData> configuration, TelemetryToBabel babelids)
+        {
+            return configuration.Keys.Intersect(babelids.idsToSend).Select((id) => configuration[id]);
+        }
     }
 }
